The get-all-ids consumer always answers with one reply that holds every id the query returns. With a large table that single message can grow past what the broker or the requester handles comfortably. Derived consumers need a way to cap how many ids go into one reply. The ids should then be split over several replies that carry the existing page and messageTotal headers, so a requester can reassemble them the same way it does for the paged get-all consumer. Consumers that set no cap must keep today's single page-1-of-1 reply.

Today `PublishAllIds` sends a fresh `TMediatorGetAllIdsQuery` through `Mediator`. It puts the whole `IList<TIds>` into one `TConsumeIdsResponse` and answers with a single `RespondAsync`. In the send callback it hard-codes the headers `page` = 1 and `messageTotal` = 1. The class comment already says the reply uses the same headers as the paged get-all consumer. So the protocol for multi-message answers exists, but this consumer can only produce the degenerate one-message case. The size of that one message depends only on how many rows the query returns, and nothing in the class bounds it.

I want the number of ids per reply to be a per-consumer decision. The constructor is used by existing subclasses, for example one built as `ConsumerGetAllIdsBase<GetItemIds, ItemIdsResponse, ItemIdsQuery, Guid>(mediator, mapper, "")`, so I don't want to add a constructor parameter and break that call. A protected virtual read-only property, `MaxIdsPerMessage`, is the least intrusive option. It defaults to 0, which means no limit, and a subclass overrides it to turn on splitting. I considered reusing `SortValues` or pushing paging into the mediator query. The query is created with a bare `new()`, though, and I would have to guess at its shape. Splitting the list that has already been fetched keeps the query contract untouched and uses only what the file already holds.

The work is split into two parts. `PublishAllIds` computes the page size and the number of messages, then loops over the pages. A new protected virtual `RespondIdsPage` builds one response and sends it with the correlation handling and comments that exist now. Its headers become the actual `page` and `messageTotal` values rather than the constants 1 and 1. Slicing uses `Skip`/`Take`/`ToList`, so `System.Linq` has to be imported. I also rewrite the class comment and the header comment inside the callback, because both currently state that there is always exactly one message.

The arithmetic has to be careful. The page size is `MaxIdsPerMessage` when it is positive. Otherwise it is `Math.Max(count, 1)`, so a zero or negative setting never divides by zero. `messageTotal` is the ceiling of count over page size, clamped to at least 1, so an empty result still produces one reply with an empty list and the requester is never left waiting for nothing. When `messageTotal` is 1, I pass the original list through unchanged instead of copying it. That preserves today's behaviour exactly, including the odd case where the mediator returns null. `ids?.Count ?? 0` keeps that null case from throwing before the reply is sent.

Some examples. With the default of 0 and 2500 ids, the page size is 2500 and `messageTotal` is 1. One reply carries all 2500 ids with page 1 of 1, the same as now. With `MaxIdsPerMessage` set to 1000 and 2500 ids, the page size is 1000 and `messageTotal` is (2500 + 999) / 1000 = 3. The replies carry 1000, 1000 and 500 ids with headers page 1/3, 2/3 and 3/3. Exactly 2000 ids gives two full pages, not a trailing empty third. An empty list with the cap at 1000 gives one reply, page 1 of 1, with no ids.

Answering several times means calling `RespondAsync` once per page. The requester for the paged get-all consumer probably already gathers replies by these headers, and that is the point of reusing them. A plain request client that takes only the first response would see just page 1, so the cap should only be enabled on consumers whose requesters collect pages. That is why the default stays unlimited. Each page's body keeps the `Guid.NewGuid` placeholder, which is then overwritten by the request's correlation id or `Guid.Empty`. All pages of one answer therefore share the same correlation id.

Tests should pin the default path and the split path. With no override, the consumer sends one reply with the full list and page/messageTotal of 1/1. An override of 2 with five ids should produce three replies holding 2, 2 and 1 ids in order, with page headers 1, 2 and 3, `messageTotal` 3 on each, and the request's correlation id on all of them. An empty result with a cap set should still yield exactly one reply.

@@ -1,12 +1,15 @@
 /*
- * Answers a get-all-ids command with a single reply. It sends a new TMediatorGetAllIdsQuery
- * through MediatR with no paging or sorting and returns all the ids in one message. That message
- * uses the same page and messageTotal headers as the paged get-all consumer.
+ * Answers a get-all-ids command. It sends a new TMediatorGetAllIdsQuery through MediatR with no
+ * paging or sorting and returns all the ids. By default they go out in one message; a derived
+ * consumer can cap the ids per message by overriding MaxIdsPerMessage, and the ids are then split
+ * over several replies. Every reply uses the same page and messageTotal headers as the paged
+ * get-all consumer, so a requester can reassemble the full list.
  */
 using MassTransit;
 using MediatR;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using dalrimex.CQRS.Base.Query;
@@ -33,6 +36,10 @@
         protected IMapper Mapper { get; }
         protected string SortValues { get; }
 
+        // Largest number of ids sent in one reply. Zero or less means no limit, so all ids go out
+        // in a single page-1-of-1 message.
+        protected virtual int MaxIdsPerMessage => 0;
+
         public virtual async Task Consume(ConsumeContext<TConsumeCommand> context)
         {
             await PublishAllIds(context);
@@ -42,6 +49,23 @@
         {
             IList<TIds> ids = await Mediator.Send(new TMediatorGetAllIdsQuery(), context.CancellationToken);
 
+            int count = ids?.Count ?? 0;
+            int pageSize = MaxIdsPerMessage > 0 ? MaxIdsPerMessage : Math.Max(count, 1);
+            int messageTotal = Math.Max((count + pageSize - 1) / pageSize, 1);
+
+            for (int page = 1; page <= messageTotal; page++)
+            {
+                IList<TIds> pageIds = messageTotal == 1
+                    ? ids
+                    : ids.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+
+                await RespondIdsPage(context, pageIds, page, messageTotal);
+            }
+        }
+
+        protected virtual async Task RespondIdsPage(
+            ConsumeContext<TConsumeCommand> context, IList<TIds> ids, int page, int messageTotal)
+        {
             await context.RespondAsync(
                 new TConsumeIdsResponse
                 {
@@ -54,10 +78,10 @@
                     // Replaces the Guid.NewGuid value set in the body, so the reply carries the
                     // request's correlation id, or Guid.Empty when the request has none.
                     c.Message.CorrelationId = context.CorrelationId ?? Guid.Empty;
-                    // Fixed headers of page 1 of 1 let a requester treat this reply as a complete
-                    // result.
-                    c.Headers.Set("page", 1);
-                    c.Headers.Set("messageTotal", 1);
+                    // The page and messageTotal headers let a requester collect every reply of
+                    // one answer; a single reply is page 1 of 1 and is a complete result.
+                    c.Headers.Set("page", page);
+                    c.Headers.Set("messageTotal", messageTotal);
                 });
         }
     }
